A control that is drawn for one platform only, such as an Android check box, an iOS check box or the iOS tab control, loses its native foreground colour as soon as the preview's current platform is a different one. It then takes the colour value stored in the properties, although it still reports itself as a native control. Such a control should keep the native colour of the platform it belongs to, whichever platform is current. Controls listed for the current platform, and controls with no native colour at all, must get exactly the colour they get today.

The ForegroundColor getter builds a NativeControlKey from controlType and PreviewForm.PreviewForm.Platform, and returns the table's colour if that exact pair is present. Otherwise it returns ColorUtils.GetForegroundColor(colorValue). The comment inside the getter spells out one consequence: a PreviewiOSCheckBox on ANDROID is not listed and falls back. That describes the behaviour accurately, but it is not a good outcome for a class whose IsNativeControl always returns true.

The cause is that the two halves of the key have different lifetimes. The control type is fixed when the strategy is constructed, since the constructor only stores its arguments, while the platform is read afresh on every access. For a type listed under both platforms this is what we want, because the colour follows the switch. For a type that exists for one platform only, a change of platform makes the pair unlisted, and the control drops to the stored colour value. This probably shows when the platform is switched before the controls are rebuilt, though I would have to check the rebuild order elsewhere to say how long that state lasts.

I want the lookup to have a second step. If the current pair is listed, its colour is the answer, as now. If it is not, and the type belongs to a single platform, the answer is the colour listed for that type on its own platform. Only when neither applies does the stored value come into play. The second step needs to know which types are tied to one platform, so I keep a small map, singlePlatformKeys, from the type to the table key of its own platform. It holds the two check boxes and the iOS tab control.

The obvious alternative is to add the missing pairs to the colour table itself, for instance the iOS check box under ANDROID. It would be shorter, but it would state each colour twice and make the table claim combinations that are not really designed for. If the check box colour for iOS were ever adjusted, someone would have to remember the mirrored row. With the map, the colour stays in one row and the map only says where to look. It also holds up if Platform ever takes a value other than ANDROID or IOS.

I also considered walking up the base types when the exact type is not found. That solves a different problem and is riskier. The table's summary says that the table control and the forms are left out and therefore use the fallback, and a base type walk could pull one of them into a listed entry by inheritance. So matching stays on the exact type, and I say so in the helper's comment. Dropping the platform from the key is no option either, because buttons are Blue on iOS and Black on Android.

Two inputs show the difference. Take a strategy for PreviewiOSCheckBox with a stored value of 255 while the platform is ANDROID. Under the present lines the pair is missing, so the getter returns whatever ColorUtils.GetForegroundColor(255) gives. Under the new lines the first lookup misses too, then singlePlatformKeys yields the key for IOS, and the table gives Black, as the summary says for every listed pair that is not a button. Take PreviewLogicalTableColumn on ANDROID instead: it is listed as Black, the first lookup hits, and the result is Black both before and after.

One detail needs care. A dictionary keyed by Type throws when it is asked about a null key, whereas the present getter only hands controlType to NativeControlKey. Whether that key tolerates a null type is something I would have to check, but I do not want the new step to introduce an exception of its own. The second lookup therefore runs only when controlType is not null, and a null type that got as far as the fallback before still gets there.

Callers need no change. PreviewControlStrategyFactory constructs the strategy with a control type and the colour value cast to int, and the constructor keeps that signature. The colour is still resolved on each read, so a strategy that outlives a platform switch gives the right answer without being recreated. The only visible difference is the colour of the three platform-bound types while another platform is current.

Several comments have to move with the behaviour. The file header says that any unlisted pair falls back to the stored value, the summary on colorValue says the same in other words, and the getter's remark about the iOS check box becomes false. The summary on controlType should mention that the type can now be looked up on its own platform as well.

A test should set the platform to ANDROID and expect Black for PreviewiOSCheckBox and PreviewLogicaliOSTabControl, then set it to IOS and expect Black for PreviewAndroidCheckBox, each with a stored value whose fallback colour is clearly not Black. It should also read one button strategy under both platforms, to pin that the colour still follows the switch from Black to Blue. Finally, a type that is not in the table should still return the same colour as ColorUtils.GetForegroundColor for its stored value.

@@ -1,8 +1,9 @@
 /*
  * Supplies a foreground colour for native-styled controls from a fixed table keyed by control type
- * and platform, falling back to the colour value stored in the properties when the pair is not
- * listed. The platform comes from PreviewForm.Platform at each read, so results follow the current
- * platform.
+ * and platform. A control drawn for one platform only keeps the colour of that platform while
+ * another one is current; any other unlisted pair falls back to the colour value stored in the
+ * properties. The platform comes from PreviewForm.Platform at each read, so results follow the
+ * current platform.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 		/// <summary>
 		/// Buttons of all three kinds are Blue on iOS and Black on Android, and every other listed
 		/// pair is Black. Unlike the background table, this one lists PreviewLine and leaves out
-		/// the table control and the forms, which therefore use the fallback.
+		/// the table control and the forms, which therefore use the fallback. The check boxes and
+		/// the iOS tab control are listed for their own platform only; see singlePlatformKeys.
 		/// </summary>
 		private static Dictionary<NativeControlKey, Color> controlForeColorMapping = new Dictionary<NativeControlKey, Color>()
 		{
@@ -54,20 +56,31 @@
 			{new NativeControlKey(typeof(PreviewLogicalTableColumn), OSType.IOS), Color.Black},
 		};
 		/// <summary>
-		/// Part of the lookup key together with the current platform.
+		/// Control types that are drawn for one platform only, each with its key in the colour
+		/// table. The type of a strategy is fixed while the platform can change, so such a control
+		/// may be asked for its colour when the other platform is current.
+		/// </summary>
+		private static Dictionary<Type, NativeControlKey> singlePlatformKeys = new Dictionary<Type, NativeControlKey>()
+		{
+			{typeof(PreviewAndroidCheckBox), new NativeControlKey(typeof(PreviewAndroidCheckBox), OSType.ANDROID)},
+			{typeof(PreviewiOSCheckBox), new NativeControlKey(typeof(PreviewiOSCheckBox), OSType.IOS)},
+			{typeof(PreviewLogicaliOSTabControl), new NativeControlKey(typeof(PreviewLogicaliOSTabControl), OSType.IOS)},
+		};
+		/// <summary>
+		/// Part of the lookup key together with the current platform, or with the type's own
+		/// platform when it is drawn for one platform only.
 		/// </summary>
 		private Type controlType;
 		/// <summary>
-		/// Used only when the table has no entry for the type and current platform.
+		/// Used only when the table has no entry for the type on the current platform and the type
+		/// is not one of singlePlatformKeys.
 		/// </summary>
 		private int colorValue;
 		public override Color ForegroundColor {
 			get {
-				NativeControlKey controlKey = new NativeControlKey(controlType, PreviewForm.PreviewForm.Platform);
-				// The lookup needs exact type equality through NativeControlKey; a
-				// PreviewiOSCheckBox on ANDROID is not listed and falls back.
-				if (controlForeColorMapping.ContainsKey(controlKey))
-					return controlForeColorMapping[controlKey];
+				Color nativeColor;
+				if (TryGetNativeColor(out nativeColor))
+					return nativeColor;
 
 				// Fallback colour derived from the stored value alone.
 				return ColorUtils.GetForegroundColor(colorValue);
@@ -88,5 +101,24 @@
 			this.controlType = controlType;
 			this.colorValue = colorValue;
 		}
+
+		/// <summary>
+		/// Looks up the control type on the current platform first and then, for a type drawn for
+		/// one platform only, on its own platform. Returns false when neither gives a colour.
+		/// </summary>
+		private bool TryGetNativeColor(out Color color)
+		{
+			// Both lookups need the exact type; a derived type is not matched.
+			NativeControlKey currentKey = new NativeControlKey(controlType, PreviewForm.PreviewForm.Platform);
+			if (controlForeColorMapping.TryGetValue(currentKey, out color))
+				return true;
+
+			// A PreviewiOSCheckBox on ANDROID, for example, keeps its iOS colour.
+			NativeControlKey ownKey;
+			if (controlType != null && singlePlatformKeys.TryGetValue(controlType, out ownKey))
+				return controlForeColorMapping.TryGetValue(ownKey, out color);
+
+			return false;
+		}
 	}
 }
